The progression tests check each rule mostly at one comfortable point, not at its edges. Nothing checks a monster reaching exactly a level's need or stopping one XP short. The player XP test never sets XP one short of a level. The refill tests never look just below or exactly at one energy interval. They never start training from a partly used count or check that many days away still stop at the maximum. The third-egg rule is checked only for RED then GREEN, so a wrong mapping for the other first types would pass. Each rule should be pinned at its boundaries and for every egg type.

The progression tests run each rule once, at a point well inside its range. `MonsterXPCarriesOverAndStopsAtMaxLevel` grants `table[6] + table[7] + 20` and expects level 7 with 20 carried over. Then it overshoots the cap. `PlayerXPLevelsUpWithTheCurve` sets the player's XP to `need1 + need2 + 5` and then to exactly `need3`. Its comment says "Exactly a level's need levels up, as monster XP does." Nothing tests that for monsters, though. No test sets either counter to one point short of a level. A `>` written where `>=` belongs, or the reverse, would fail one of these tests at most, and some such mistakes would pass them all.

For monsters I want a separate test that starts from a fresh game, seeded 33 because no test uses that seed. At level 5, `NextLevelXP` should be `table[6]`. That follows from the existing assertion that level 7 needs `table[8]`. Setting `monster.XP = table[6] - 1` must leave level 5 and keep the full `table[6] - 1`. One more point through `+= 1` must give level 6 with XP 0 and `NextLevelXP` equal to `table[7]`. Today no test looks at either of those two states. I also want to add XP in single points up to `table[7]`. `+=` goes through the same getter and setter as a big grant, so a setter that only levels up when the new total is well past the need would show up here. The last check is the cap reached by an exact need. From `MaxLevel - 1`, setting XP to exactly `table[MaxLevel]` should reach `MaxLevel` with nothing left. The existing test reaches the cap only by overshooting it.

The player test gets the same treatment, inside the existing try/finally so the `PlayerLevelChanged` handler is still removed. Before the two-level grant, I set `PlayerXP = need1 - 1`. That must leave level 0, keep `need1 - 1`, report `NextLevelXP` as `need1` and fire no event, so `changes` stays 0. For that to mean anything, `need1` has to be positive. I assert that next to the existing `Assert.NotEqual(need1, need2)` and extend its comment. After the exact `need3` step, I check that `changes` is 3: two from the double level-up and one from the exact step. That count is the first check on the exact step's event. Then I set `need4 - 1`, which needs a fourth curve value in the declaration. That must stay at level 3 with no further event.

One detail of ordering matters. Setting `need1 - 1` before the existing grant does not disturb the existing assertions. `PlayerXP` is assigned an absolute value, not added to. The existing code shows this: it goes from XP 5 to exactly `need3` and lands on level 3 with 0. So the later `need1 + need2 + 5` still yields level 2, XP 5 and two events.

The refill tests have a similar gap. `EnergyOnePointPerFiveMinutesAwayUpToFull` uses 13 minutes and then 3 hours. The first is not near a multiple of five minutes and the second is capped at `Monster.MaxEnergy`, so an off-by-one in the interval division would still pass. I want a test, seeded 44, with the common monster at 1 and the epic monster already at `Monster.MaxEnergy`. Four minutes away must leave the common monster at 1, with roughly a minute left. Since the remaining time is 60 s less the rounding, the range is 40 to 61, set up like the existing 100 to 121 range for two minutes. Five minutes away must give exactly one point, common 1 to 2. The epic monster must stay full, and the timer must restart at a full interval, so 280 to 300 as in the existing test.

The exactly-five-minutes case looks like it could flake, but it does not. `Away` stores `(DateTime.Now - away).ToString()`, and the default format keeps whole seconds and drops the fraction. The parsed time is therefore never later than the real one, and the time away is never under five minutes. It is at most about a second over, which leaves 299 or 300 seconds on the timer. I note this in a comment so nobody changes it to 4:59 or 5:01 "for safety".

Training has the same kind of gap. `TrainingFiveRunsAfterADayAway` always starts from `TrainingLeft = 0`. Nothing shows that leftover runs leave the timer alone or that the refill stops at `SaveData.maxTraining`. My test, seeded 45, starts at 2. After 12 hours away the count must stay 2 with about 12 hours left, 43100 to 43200 seconds in the file's `Seconds` reading of "12:00:00". After 25 hours the count must be `SaveData.maxTraining`. If the refill adds runs instead of topping up, starting from 2 would overshoot, so this catches that. Then I reset to 0 and go away for three days and an hour. The count must still be `maxTraining`, not one refill per elapsed day. These assertions rest on the existing comment that training "is refilled to maxTraining". I also assume that `maxTraining` is above 2, which the name of the existing test suggests.

The hatch tests carry the largest gap. `SecondEggColourFollowsTheFirstAndThirdAvoidsBoth` already walks all four first types for the second egg. However, it does one hatch per type. A random draw among four types matches the expected one a quarter of the time, so a single pass does not show that the type is fixed. I want five hatches per first type, resetting `EggsHatched` to 1 and setting `FirstHatchedMonsterType` each time.

The third egg is tested only for first RED and previous GREEN, with `FirstHatchedMonsterType` set once before the loop. I want a loop over the same `second` dictionary. For each pair, the expected set is the four keys minus the first and second types. For BLUE then YELLOW, the current code never hatches a third egg at all. Under the new loop, 30 draws must produce exactly {RED, GREEN} and at least one non-common egg.

I set `FirstHatchedMonsterType` inside the inner loop alongside `PreviousHatchedMonsterType`. The old code reset only the previous type per hatch and trusted the first type to survive. I do not know whether a hatch overwrites it, so setting both is safe and costs nothing. The `notCommon` assertion gains a message with the first type, so a failure names the combination. The RED/GREEN case stays in, as one of the four iterations, so no existing check is lost.

Reusing the `second` dictionary for the third-egg expectations, rather than writing four explicit pairs, keeps the two halves of the test consistent. A later change to the pairing then only has to be made once. I considered splitting the third egg out into an xunit `[Theory]` with inline enum data. That would restart the game per case and repeat `OpenHatch`. The existing style keeps one seeded game per `[Fact]`, so I stay with a loop.

On flakiness, both types must appear over 30 draws from two. That fails with probability about 2 × 0.5^30 per pair, which is negligible even across four pairs. The non-common check has the same margin as the existing one. Four pairs of 30 plus twenty second-egg hatches is 140 hatches, comparable to the 150 in the tiers test.

Finally, the file header describes what the tests cover, so I add a sentence saying that each rule is also checked at its edges. I also adjust the hatch class summary to say that the third-egg check covers every first type. None of the new tests touch shared state beyond what `Rules.Started` resets. The player-level handler still detaches in `finally`, and every seed is new.

@@ -3,7 +3,9 @@
  * the rarity and type of hatched eggs. Each test starts a seeded game with Rules.Started and sets
  * SaveData or monster fields directly. Refill tests fake time away by writing a past timestamp
  * into PlayerPrefs between the pause and resume commands. Hatch tests call HatchMonsterScreen
- * directly and read each result from HatchMonsterRenderer.
+ * directly and read each result from HatchMonsterRenderer. Each rule is also checked at its edges:
+ * exactly a level's need and one short of it, one refill interval away and just short of it, and
+ * every pairing of first and second egg types.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +45,53 @@
 	}
 
 	[Fact]
+	public void MonsterXPLevelsUpAtExactlyTheNeedAndNotOneShort()
+	{
+		Rules.Started(33);
+		int[] table = SaveData.Instance.XPPerLevel;
+		Monster monster = MonsterPrefabs.Instance.CommonMonsters[0];
+		Assert.Equal(5, monster.Level);
+		Assert.Equal(table[6], monster.NextLevelXP);
+
+		// One short of the need keeps the level and all of the XP.
+		monster.XP = table[6] - 1;
+		Assert.Equal(5, monster.Level);
+		Assert.Equal(table[6] - 1, monster.XP);
+		Assert.Equal(table[6], monster.NextLevelXP);
+
+		// The last point reaches the need exactly: one level, nothing carried over.
+		monster.XP += 1;
+		Assert.Equal(6, monster.Level);
+		Assert.Equal(0, monster.XP);
+		Assert.Equal(table[7], monster.NextLevelXP);
+
+		// Single points add up the same way as one large grant.
+		for (int i = 0; i < table[7]; i++)
+		{
+			monster.XP += 1;
+		}
+		Assert.Equal(7, monster.Level);
+		Assert.Equal(0, monster.XP);
+		Assert.Equal(table[8], monster.NextLevelXP);
+
+		// From one below the cap, exactly the last need reaches MaxLevel with nothing left.
+		monster.Level = monster.MaxLevel - 1;
+		monster.XP = table[monster.MaxLevel];
+		Assert.Equal(monster.MaxLevel, monster.Level);
+		Assert.Equal(0, monster.XP);
+	}
+
+	[Fact]
 	public void PlayerXPLevelsUpWithTheCurve()
 	{
 		Rules.Started(32);
 		AnimationCurve curve = SaveData.Instance.PlayerLevelXP;
 		// curve.Evaluate(n) is the XP needed to reach player level n.
-		int need1 = (int)curve.Evaluate(1), need2 = (int)curve.Evaluate(2), need3 = (int)curve.Evaluate(3);
-		// Distinct needs make an off-by-one level lookup fail the test.
+		int need1 = (int)curve.Evaluate(1), need2 = (int)curve.Evaluate(2), need3 = (int)curve.Evaluate(3), need4 = (int)curve.Evaluate(4);
+		// Distinct needs make an off-by-one level lookup fail the test, and a positive first need
+		// leaves room to stop one short of it.
 		Assert.NotEqual(need1, need2);
+		Assert.True(need1 > 0);
 		int changes = 0;
 		Action counter = () => changes++;
 		// The event fires once per level gained, so two levels count 2. The handler is removed in
@@ -59,6 +100,13 @@
 		try
 		{
 			Assert.Equal(0, SaveData.PlayerLevel);
+			// One short of the first need stays at level 0 and raises no event.
+			SaveData.PlayerXP = need1 - 1;
+			Assert.Equal(0, SaveData.PlayerLevel);
+			Assert.Equal(need1 - 1, SaveData.PlayerXP);
+			Assert.Equal(need1, SaveData.NextLevelXP);
+			Assert.Equal(0, changes);
+
 			SaveData.PlayerXP = need1 + need2 + 5;
 			Assert.Equal(2, SaveData.PlayerLevel);
 			Assert.Equal(5, SaveData.PlayerXP);
@@ -69,6 +117,14 @@
 			SaveData.PlayerXP = need3;
 			Assert.Equal(3, SaveData.PlayerLevel);
 			Assert.Equal(0, SaveData.PlayerXP);
+			Assert.Equal(3, changes);
+
+			// One short of the next need leaves the level and XP as set, with no further event.
+			SaveData.PlayerXP = need4 - 1;
+			Assert.Equal(3, SaveData.PlayerLevel);
+			Assert.Equal(need4 - 1, SaveData.PlayerXP);
+			Assert.Equal(need4, SaveData.NextLevelXP);
+			Assert.Equal(3, changes);
 		}
 		finally
 		{
@@ -129,6 +185,28 @@
 	}
 
 	[Fact]
+	public void EnergyPointComesAtFiveMinutesNotBefore()
+	{
+		Game game = Rules.Started(44);
+		Monster common = MonsterPrefabs.Instance.CommonMonsters[0], epic = MonsterPrefabs.Instance.EpicMonster[0];
+		common.EnergyRemaining = 1;
+		epic.EnergyRemaining = Monster.MaxEnergy;
+
+		// 4 minutes is short of a point: nothing changes and about a minute is left.
+		Away(game, "lastFreeEnergy", TimeSpan.FromMinutes(4));
+		Assert.Equal(1, common.EnergyRemaining);
+		Assert.Equal(Monster.MaxEnergy, epic.EnergyRemaining);
+		Assert.InRange(Seconds(EnergyRefiller.Instance.GetTimeToRefill()), 40, 61);
+
+		// The saved time keeps whole seconds, so 5 minutes away is never short of a point. One
+		// point is given, a full monster stays full, and the next point is a full 5 minutes off.
+		Away(game, "lastFreeEnergy", TimeSpan.FromMinutes(5));
+		Assert.Equal(2, common.EnergyRemaining);
+		Assert.Equal(Monster.MaxEnergy, epic.EnergyRemaining);
+		Assert.InRange(Seconds(EnergyRefiller.Instance.GetTimeToRefill()), 280, 300);
+	}
+
+	[Fact]
 	public void TrainingFiveRunsAfterADayAway()
 	{
 		Game game = Rules.Started(42);
@@ -144,6 +222,29 @@
 		Away(game, "lastFreeTrain", TimeSpan.FromHours(25));
 		Assert.Equal(SaveData.maxTraining, SaveData.TrainingLeft);
 		Assert.InRange(Seconds(TrainingRefiller.Instance.GetTimeToRefill()), 86300, 86400);
+	}
+
+	[Fact]
+	public void TrainingPartlyUsedWaitsTheFullDayAndStopsAtMax()
+	{
+		Game game = Rules.Started(45);
+		SaveData.TrainingLeft = 2;
+
+		// Runs left over do not shorten the day: after 12 hours nothing is given and about 12
+		// hours are left.
+		Away(game, "lastFreeTrain", TimeSpan.FromHours(12));
+		Assert.Equal(2, SaveData.TrainingLeft);
+		Assert.InRange(Seconds(TrainingRefiller.Instance.GetTimeToRefill()), 43100, 43200);
+
+		// After a day the runs are topped up to maxTraining, not past it.
+		Away(game, "lastFreeTrain", TimeSpan.FromHours(25));
+		Assert.Equal(SaveData.maxTraining, SaveData.TrainingLeft);
+		Assert.InRange(Seconds(TrainingRefiller.Instance.GetTimeToRefill()), 86300, 86400);
+
+		// Several days away still give no more than maxTraining.
+		SaveData.TrainingLeft = 0;
+		Away(game, "lastFreeTrain", TimeSpan.FromDays(3) + TimeSpan.FromHours(1));
+		Assert.Equal(SaveData.maxTraining, SaveData.TrainingLeft);
 	}
 
 	[Fact]
@@ -175,7 +276,7 @@
 	}
 }
 
-/// <summary>HatchMonsterScreen: the tiers of normal and golden eggs, the second and third egg's types.</summary>
+/// <summary>HatchMonsterScreen: the tiers of normal and golden eggs, the second and third egg's types for every first type.</summary>
 public class RulesHatchTests
 {
 	static HatchMonsterScreen OpenHatch(bool golden)
@@ -284,27 +385,39 @@
 		};
 		foreach (KeyValuePair<Monster.MonsterType, Monster.MonsterType> pair in second)
 		{
-			SaveData.EggsHatched = 1;
-			SaveData.FirstHatchedMonsterType = pair.Key;
-			Monster egg = Hatch(game, screen);
-			Assert.Equal(pair.Value, egg.Type);
-			Assert.Equal(Monster.Rarity.COMMON, egg.CharacterRarity);
-		}
-
-		// The third egg, after RED and GREEN, comes only as BLUE or YELLOW. Over 30 draws both
-		// appear, and not all of them are common.
-		SaveData.FirstHatchedMonsterType = Monster.MonsterType.RED;
-		HashSet<Monster.MonsterType> types = new HashSet<Monster.MonsterType>();
-		int notCommon = 0;
-		for (int i = 0; i < 30; i++)
-		{
-			SaveData.EggsHatched = 2;
-			SaveData.PreviousHatchedMonsterType = Monster.MonsterType.GREEN;
-			Monster egg = Hatch(game, screen);
-			types.Add(egg.Type);
-			if (egg.CharacterRarity != Monster.Rarity.COMMON) notCommon++;
-		}
-		Assert.Equal(new HashSet<Monster.MonsterType> { Monster.MonsterType.BLUE, Monster.MonsterType.YELLOW }, types);
-		Assert.True(notCommon > 0);
+			// Several draws for each first type show the second egg is fixed, not a lucky draw.
+			for (int i = 0; i < 5; i++)
+			{
+				SaveData.EggsHatched = 1;
+				SaveData.FirstHatchedMonsterType = pair.Key;
+				Monster egg = Hatch(game, screen);
+				Assert.Equal(pair.Value, egg.Type);
+				Assert.Equal(Monster.Rarity.COMMON, egg.CharacterRarity);
+			}
+		}
+
+		// The third egg comes only in the two types the first two eggs were not: after RED and
+		// GREEN only BLUE or YELLOW, after BLUE and YELLOW only RED or GREEN, and the same for
+		// the reversed pairs. Over 30 draws for each pairing both remaining types appear, and not
+		// all of them are common.
+		foreach (KeyValuePair<Monster.MonsterType, Monster.MonsterType> pair in second)
+		{
+			HashSet<Monster.MonsterType> expected = new HashSet<Monster.MonsterType>(second.Keys);
+			expected.Remove(pair.Key);
+			expected.Remove(pair.Value);
+			HashSet<Monster.MonsterType> types = new HashSet<Monster.MonsterType>();
+			int notCommon = 0;
+			for (int i = 0; i < 30; i++)
+			{
+				SaveData.EggsHatched = 2;
+				SaveData.FirstHatchedMonsterType = pair.Key;
+				SaveData.PreviousHatchedMonsterType = pair.Value;
+				Monster egg = Hatch(game, screen);
+				types.Add(egg.Type);
+				if (egg.CharacterRarity != Monster.Rarity.COMMON) notCommon++;
+			}
+			Assert.Equal(expected, types);
+			Assert.True(notCommon > 0, pair.Key.ToString());
+		}
 	}
 }
